Groups and entries that use an icon stored inside the KeePass database currently arrive in the Royal document with only the built-in icon for their number. They should show their own stored icon, so imported items stay recognisable. Items without one should keep today's image.

Both the folder and the credential conversion read a single thing about appearance, the IconId property, and hand that number to GetCustomImage. KeePass also lets a group or entry point at a picture kept in the database itself, through CustomIconUuid, and nothing at either spot looks at it. The number is still there for such an item, so the import quietly takes the image belonging to that number and the user's own picture is lost.

The stored pictures sit in the database's CustomIcons collection, each with a Uuid and its PNG bytes in ImageDataPng. CustomImage already takes a string from GetCustomImage, which as far as I know is Base64 of a PNG, so the stored bytes can go through Convert.ToBase64String and need no other handling. I want one instance method that takes the group or entry and is used in both spots, because the rule is identical for both. I leave GetCustomImage(int) as the lookup by number: these pictures belong to one open database, so a lookup that is static and knows only a number is the wrong home for them. I compare the identifiers by their ToHexString text, which avoids depending on how the library's UUID type implements equality.

Take an entry with IconId 3 and a stored icon whose data begins with the bytes 89 50 4E 47. Today it gets whatever GetCustomImage(3) returns; afterwards it gets a string starting with iVBOR. An entry with IconId 3 and no stored icon matches nothing in the collection and still ends at GetCustomImage(3).

A supplied KeePassLib may lack one of these properties, or an icon may carry no data. An icon is not worth failing an import over, so any error in the stored-icon lookup falls through to the number. The IconId read stays outside that guard, so a failure there surfaces from the method as it does from the present lines. Tests should pin a group and an entry with a stored icon, one without, and one whose identifier is absent from the collection.

@@ -352,8 +352,7 @@
                 royalFolder.IsDynamic = true;
                 royalFolder.Name = ReflectionUtils.GetPropertyValueOfObject<string>(group, "Name");
                 royalFolder.Notes = ReflectionUtils.GetPropertyValueOfObject<string>(group, "Notes");
-                var groupIcon = ReflectionUtils.GetPropertyValueOfObject<int>(group, "IconId");
-                royalFolder.CustomImage = GetCustomImage(groupIcon);
+                royalFolder.CustomImage = GetItemImage(group);
 
                 // The folder is placed under its parent before recursing, so its child folders and
                 // credentials attach beneath it.
@@ -400,8 +399,7 @@
                 item.Notes = ReflectionUtils.CallMethod<string>(strings, "ReadSafe", "Notes");
                 item.URL = ReflectionUtils.CallMethod<string>(strings, "ReadSafe", "URL");
 
-                var icon = ReflectionUtils.GetPropertyValueOfObject<int>(pwEntry, "IconId");
-                item.CustomImage = GetCustomImage(icon);
+                item.CustomImage = GetItemImage(pwEntry);
 
                 return item;
             }
@@ -461,6 +459,27 @@
             return false;
         }
         
+        private string GetItemImage(object pwItem)
+        {
+            try
+            {
+                // An icon stored in the database wins over the built-in one. Without a match, or
+                // on any error, the built-in icon is used.
+                var iconUuid = ReflectionUtils.CallMethod<string>(ReflectionUtils.GetPropertyValueOfObject<object>(pwItem, "CustomIconUuid"), "ToHexString");
+                foreach (var customIcon in ReflectionUtils.GetPropertyValueOfObject<IEnumerable<object>>(m_database, "CustomIcons"))
+                {
+                    if (ReflectionUtils.CallMethod<string>(ReflectionUtils.GetPropertyValueOfObject<object>(customIcon, "Uuid"), "ToHexString") == iconUuid)
+                    {
+                        return Convert.ToBase64String(ReflectionUtils.GetPropertyValueOfObject<byte[]>(customIcon, "ImageDataPng"));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return GetCustomImage(ReflectionUtils.GetPropertyValueOfObject<int>(pwItem, "IconId"));
+        }
+
         private static string GetCustomImage(int icon)
         {
             string image = string.Empty;
